GST ledger classification treats any name containing "input tax", "output tax" or "estate tax" as a state tax ledger, so "GST Output Tax" counts as SGST instead of combined GST. Such names should stop counting as state tax by accident, because tax splits and ledger setup depend on the head. Genuine "State Tax" and "UT Tax" names must still classify as state.

The state branch of Classify looks for "state tax" and "ut tax" with a bare Contains on the lowercased name. Both phrases are short enough to turn up at the tail of ordinary words: "input tax" and "output tax" each end in "ut tax", and "estate tax" ends in "state tax". "Input" and "output" are everyday words in GST ledger names, so this is an easy trap. The branch also sits ahead of the rule that a name with "gst" but no specific head counts as one combined ledger, so the wrong match wins and that rule is never reached.

Take "GST Output Tax". Today it becomes "gst output tax", matches "ut tax" and comes back as Head.State; with the new check the "ut tax" there is preceded by the letter p, so it is rejected, and the name goes on to Head.Combined. Plain "Input Tax" gives Head.State today and Head.None afterwards, since it names no GST head at all. This matters to callers: the designer sums tax on Head.Combined separately, and the handler that ensures GST ledgers tests for a combined one, so a misread name probably puts tax in the SGST figure or leads to separate ledgers being set up beside a combined one.

I want the two phrases to count only where they begin a word, meaning at the start of the name or after something that is not a letter. Moving the combined check ahead of the state check is not an option, because "sgst" itself contains "gst" and would be swallowed. Dropping "ut tax" would lose real union territory ledgers and leave "estate tax" wrong. The abbreviations "sgst" and "utgst" keep the plain substring match, as they are distinctive and may well be glued to other text in custom names. I check only the front of the phrase, so "State Taxes" still matches, and the search carries on past a rejected hit, so "Output Tax - UT Tax" is still state.

Some names change head as a result, and that is intended. "Interstate Tax" stops being state and becomes none, which is at least no longer wrong, while "Inter-State Tax" stays state because the hyphen is not a letter. "State Output Tax" was state only through the accidental match and becomes none; guessing from a lone "state" would be a separate and looser rule. Tests should pin "GST Output Tax" and "GST Input Tax" as combined, "Output Tax" and "Estate Tax" as none, and "State Tax", "UT Tax 9%" and "SGST Output Tax" as state.

@@ -46,7 +46,12 @@
             return Head.Integrated;
         if (n.Contains("cgst") || n.Contains("central tax"))
             return Head.Central;
-        if (n.Contains("sgst") || n.Contains("utgst") || n.Contains("state tax") || n.Contains("ut tax"))
+        // "state tax" and "ut tax" must start a word: "estate tax", "input tax" and "output tax"
+        // end in the same letters but name no state head.
+        if (n.Contains("sgst")
+            || n.Contains("utgst")
+            || ContainsAtWordStart(n, "state tax")
+            || ContainsAtWordStart(n, "ut tax"))
             return Head.State;
 
         // A name with "gst" but no specific head counts as one combined ledger, unless it is cess,
@@ -58,6 +63,20 @@
             return Head.Combined;
 
         return Head.None;
+    }
+
+    // True when the phrase occurs in the text without a letter directly before it.
+    private static bool ContainsAtWordStart(string text, string phrase)
+    {
+        for (var i = text.IndexOf(phrase, StringComparison.Ordinal);
+            i >= 0;
+            i = text.IndexOf(phrase, i + 1, StringComparison.Ordinal))
+        {
+            if (i == 0 || !char.IsLetter(text[i - 1]))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
